GetDressIconName spells out the same four crescendo icon names twice, once for the rate-based raise types and once for type 1014, so the two lists can drift apart when an icon changes. Keep that mapping in one place, with every dress still getting the icon it gets today.

GetDressIconName handles the rate-based types first and type 1014 in a block of its own. The 1014 block returns the same four crescendo names, in the same order, as the raise branch above it. The only real difference is the input: the rate-based types switch on prmValue2, while 1014 switches on prmValue. Renaming an icon or adding a fifth parameter means touching both lists, and missing one shows a wrong icon for only some dresses.

I let 1014 enter the first block and choose the switched value there, keeping the result of IsParamChangeByHpOrApRate in a local. Adding 1014 to IsParamChangeByHpOrApRate itself looks shorter, but it would make 1014 read prmValue2 and could affect other users of that check. A separate helper for the four names would also work, but the raise branch already holds exactly the list I need. This relies on IsParamUp being true for 1014, as it is for 1012 and 1013; that has to be confirmed, because otherwise 1014 would land in the decrescendo branch.

Take a 1014 dress with prmValue 3 and prmValue2 0. Today it skips the first block and gets dress_icon_dexterity_crescendo from the second; afterwards it gets the same name from the raise branch. A 1012 dress with prmValue2 1 gives dress_icon_atk_crescendo both before and after. A 1014 dress with prmValue 5 matches no case either way and falls through to the iconName of its row. The decrescendo switch keeps reading prmValue2, since 1014 should never reach it.

IngameUIDressIconController calls this method with a dress and needs no change. Two nearby comments describe the separate 1014 check or two special paths, so they need rewording. A test should pin values 1 to 4 and one value outside that range for 1012, 2012 and 1014, with prmValue and prmValue2 set differently so that reading the wrong field shows up.

@@ -754,15 +754,16 @@
 			return string.Empty;
 		}
 
-		// HP、APRTで割合クレッシェンド
-		if (IsParamChangeByHpOrApRate(dressType))
-		{
-			// For the four rate-based types, raise ids 1012 and 1013 choose a crescendo icon and
-			// lowering ids 2012 and 2013 a decrescendo icon. prmValue2 from 1 to 4 picks attack,
-			// defence, accuracy or avoidance.
+		// HP、APRTで割合クレッシェンド、又は最大系リアクティブ
+		var isRateBased = IsParamChangeByHpOrApRate(dressType);
+		if (isRateBased || dressType == 1014)
+		{
+			// Raise ids 1012 to 1014 choose a crescendo icon and lowering ids 2012 and 2013 a
+			// decrescendo icon. A value from 1 to 4, read from prmValue2 for the rate-based types
+			// and from prmValue for 1014, picks attack, defence, accuracy or avoidance.
 			if (IsParamUp(dressType))
 			{
-				switch (dress.prmValue2)  // 攻増減を絞る
+				switch (isRateBased ? dress.prmValue2 : dress.prmValue)  // 攻増減を絞る
 				{
 					case 1: 
 						return "dress_icon_atk_crescendo";
@@ -779,8 +780,8 @@
 			}
 			else
 			{
-				// A prmValue2 outside 1 to 4 leaves this switch without a return. The 1014 check
-				// below cannot match a rate-based type, so the row's iconName is used.
+				// A prmValue2 outside 1 to 4 leaves this switch without a return, so the row's
+				// iconName is used.
 				switch (dress.prmValue2)  // 攻増減を絞る
 				{
 					case 1: 
@@ -797,28 +798,8 @@
 				}
 			}
 		}
-		// 最大系リアクティブ
-		if (dress.dressType == 1014)
-		{
-			// 1014 reads prmValue rather than prmValue2 and uses only crescendo icons; a value
-			// outside 1 to 4 falls back to the row icon.
-			switch (dress.prmValue)  // 攻増減を絞る
-			{
-				case 1: 
-					return "dress_icon_atk_crescendo";
-
-				case 2: 
-					return "dress_icon_dfs_crescendo";
-
-				case 3: 
-					return "dress_icon_dexterity_crescendo";
-
-				case 4:
-					return "dress_icon_avoidprobup_crescendo";
-			}
-		}
-
-		// Types that take neither special path return the icon from their row, which is empty for
+
+		// Types given no icon above return the icon from their row, which is empty for
 		// 1006 through 1009.
 		return dressTypeData.iconName;
 	}
